The tutorial view model hands out its pages but has no idea which one the user is looking at. A view that wants next and back buttons, or a different button on the last page, has to keep its own counter and work out the ends itself. Let the view model track the current page, say whether there is a page before or after it, and offer bindable actions to step forward and back. The position starts on the first page, never leaves the available pages, and is kept when the page list is replaced if that page still exists.

The view model builds a fixed set of four tutorial pages and exposes them through `Items`. That is all a view gets: a list and a notification when the list is replaced. The only other state in this part of the class is `IsReplay`, which says how the tutorial was opened and nothing about how far the user has read. Nothing here records a position, so any view that wants to show or change one has to invent it.

A tutorial is a sequence, and the questions a view asks about it are always the same: which page is this, is there one before it, is there one after it. Answering them in the view means comparing a private counter with `Items.Count` and repeating that on each platform. The view model owns the list, so it is the right place to know where the ends are. I want the position and those two answers here, as bindable properties.

The core is an integer `CurrentPageIndex`, zero-based to match the list. Its setter puts the incoming value through a clamp and returns early if the result equals the current position, much as the `Items` setter already does for an identical list. I prefer clamping to throwing because the value will probably come from a two-way binding on a swipe control, where an exception over a stray position would be a poor result. The cost is that a view pushing an invalid value hears nothing back when the clamped result equals the position already held. The summary comment on the property states the clamping.

For the ends I use `HasPreviousPage` and `HasNextPage`, both computed from the index and the list on each read. Stored flags would be two more things to keep in step, and computed ones cannot drift. There is no separate property for the last page: with pages loaded, that is simply when `HasNextPage` is false. Before any pages are loaded `_items` is null, and `HasNextPage` has to answer false there, so it checks for null before reading the count.

Stepping is offered as two commands, `NextPageCommand` and `PreviousPageCommand`, built in the constructor from `MvxCommand`, which belongs to the MvvmCross view model namespace the file already works with. Plain methods would also work, but a button then needs a click handler and separate code for its enabled state. With a command, the can-execute condition is the same `HasNextPage` or `HasPreviousPage` that the view can read directly. Creating them in the constructor means they exist before any page list is assigned, so the code that refreshes their state needs no null check.

The less obvious part is what happens when the list changes. `FetchTutorialPages` is public and creates a new list on every call, so `Items` can be replaced while the user is in the middle. I considered resetting to the first page, but the pages are the same four each time, and sending the user back to the start would be a surprise. The position therefore stays, and is only pulled back if the new list is too short for it. That correction happens before the `Items` notification goes out, so a listener reacting to the new list never reads an index beyond its end.

After `Items` is announced, the setter also announces the position properties, even if the index has not moved. This matters on the first load: the index is 0 before and after, yet `HasNextPage` goes from false to true because pages now exist. Without that announcement a next button bound early would stay disabled. One helper raises the three properties and refreshes both commands, so the two places that can change the answers cannot announce different things.

Take the normal case with four pages loaded and the index at 2. Today there is no index to advance, so a view has to hold the 2 itself and compare it with the count. With the new members, running `NextPageCommand` sets the index to 3, `HasNextPage` becomes false because 3 is not below 3, and the command reports that it cannot run. If something assigns 7 directly, the clamp gives 3, which equals the current position, and nothing is raised.

Now replace the list while the index is 3. A fresh set of four leaves it at 3. A list of two gives a last index of 1, so the position becomes 1 before anyone hears about the new pages. An empty or null list gives 0, with both neighbour properties false. Modifying the existing list in place is not covered: the setter does not run, so nothing is clamped or announced. That is already how `Items` behaves, since it only notifies when the list is replaced.

Existing use is unaffected in what it can call. The settings screen opens the tutorial with `isReplay = true` and the language chooser opens it without arguments; both still work, since `IsReplay` keeps its private setter and the constructor keeps its signature. The one thing existing listeners can notice is three extra property notifications after each `Items` change. The tutorial fragment probably ignores names it does not bind, but that is worth checking. It also has to bind to the position before users see any difference.

A test should pin down the start state with no pages, then the load of four pages: index 0, next available, previous not. It should step to the end and back, assign -1 and a value past the end, and replace the list both with an equally long one and a shorter one. The ordering deserves its own check: a handler that reads `CurrentPageIndex` during the `Items` notification must already see a value valid for the new list. The comments on the class and on `FetchTutorialPages` should mention the position too, since keeping it across a rebuild is a choice a later reader could easily take for an oversight.

@@ -2,6 +2,8 @@
  * Builds a fixed set of four tutorial pages from localized text and constant image URLs and
  * exposes them as Items. Init stores whether the tutorial is being replayed. OnStart builds the
  * pages on first start only, and a reactivated view keeps the pages it already has.
+ * CurrentPageIndex tracks the page the user is on, and NextPageCommand and PreviousPageCommand
+ * move it one page at a time without leaving Items.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -15,6 +17,8 @@
 	{
 		public TutorialViewModel (IViewModelServiceLocator serviceLocator) : base (serviceLocator)
 		{
+			NextPageCommand = new MvxCommand (() => CurrentPageIndex++, () => HasNextPage);
+			PreviousPageCommand = new MvxCommand (() => CurrentPageIndex--, () => HasPreviousPage);
 		}
 
 		#region Properties
@@ -31,7 +35,12 @@
 					return;
 				
 				_items = value;
+				// A shorter list can leave the position past its end, so it is corrected before
+				// anyone is told about the new pages.
+				_currentPageIndex = ClampPageIndex (_currentPageIndex);
 				RaisePropertyChanged (() => Items);
+				// HasNextPage depends on the page count, so it can change even if the index did not.
+				RaiseCurrentPageChanged ();
 			}
 		}
 
@@ -46,6 +55,41 @@
 				_isReplay = value;
 			}
 		}
+
+		int _currentPageIndex;
+
+		/// <summary>
+		/// Zero-based position of the page the user is on. Values outside Items are clamped.
+		/// </summary>
+		public int CurrentPageIndex {
+			get {
+				return _currentPageIndex;
+			}
+			set {
+				int index = ClampPageIndex (value);
+				if (index == _currentPageIndex)
+					return;
+
+				_currentPageIndex = index;
+				RaiseCurrentPageChanged ();
+			}
+		}
+
+		public bool HasPreviousPage {
+			get {
+				return _currentPageIndex > 0;
+			}
+		}
+
+		public bool HasNextPage {
+			get {
+				return _items != null && _currentPageIndex < _items.Count - 1;
+			}
+		}
+
+		public MvxCommand NextPageCommand { get; private set; }
+
+		public MvxCommand PreviousPageCommand { get; private set; }
 
 		#endregion
 		#region Data Funcs
@@ -68,7 +112,7 @@
 		public void FetchTutorialPages (Action complete = null)
 		{
 			// Each call creates a new list, so the Items setter always raises a change
-			// notification.
+			// notification. The user's position in the pages is kept.
 			Items = new List<TutorialItem> () {
 				new TutorialItem () {
 					// Titles are upper-cased with the culture of the current AppSettings.Language,
@@ -101,6 +145,22 @@
 			if (complete != null)
 				complete ();
 		}
+
+		int ClampPageIndex (int index)
+		{
+			// Without any pages the position rests at 0.
+			int lastIndex = _items == null ? 0 : Math.Max (0, _items.Count - 1);
+			return Math.Max (0, Math.Min (index, lastIndex));
+		}
+
+		void RaiseCurrentPageChanged ()
+		{
+			RaisePropertyChanged (() => CurrentPageIndex);
+			RaisePropertyChanged (() => HasPreviousPage);
+			RaisePropertyChanged (() => HasNextPage);
+			NextPageCommand.RaiseCanExecuteChanged ();
+			PreviousPageCommand.RaiseCanExecuteChanged ();
+		}
 		#endregion
 
 	}
